The EEA origin declaration can only be printed in one fixed form, which has no room for the exporter's customs authorization number. An exporter who holds such a number has to retype the sentence by hand, and that invites mistakes in a customs text. Let a caller supply the number and get the EEA sentence with "(customs authorization No …)" right after "this document". Without a number the wording must stay exactly as it is today. Callers should also be able to tell which statements take a number, and the other statements should simply return their usual text.

A Statement holds a key and one piece of text, DeclarationStatement, and the constructor does nothing beyond storing it. The EEA item is built with a single complete sentence beginning "The exporter of the products covered by this document declares that". Nothing in the item marks where a customs authorization number would belong, so code holding one has only two choices: leave the number out, or cut the sentence apart itself.

The second choice is the one to prevent. Any form that splices the number in has to know the English wording and search for a phrase inside it, and a small rewording of the sentence would break that without an error. The knowledge of where the number goes belongs beside the sentence, in the item that owns it.

I considered putting a placeholder straight into the EEA DeclarationStatement. That is the shortest route, but anyone who reads that property today would start printing a raw "{0}", and I expect it is read directly for invoices. DeclarationStatement therefore has to keep its exact text. I also considered inserting the number after a fixed phrase at run time, but DeclarationStatement has a public setter, so a replaced text might lack the phrase and the number would vanish silently. A second full wording, AuthorizedDeclarationFormat, is plainer: both sentences sit next to each other and can be proofread as they will print. The cost is a repeated sentence, so a comment on the field asks for the two to be kept in step.

The second wording arrives through a three-argument constructor that chains to the existing one. None and Invoice keep using the two-argument form, as can any other code that builds a Statement, and their AuthorizedDeclarationFormat stays null. I give that property a private setter because it is part of the item's definition, and nothing calls for swapping it later. AcceptsAuthorizationNo reports whether it is present, so a form can decide whether to offer an input box without comparing keys.

GetDeclaration takes the number and picks the wording. With the present lines, EEA can only yield "The exporter of the products covered by this document declares that except where otherwise clearly indicated…", whatever number the caller holds. With the new method, passing " AB123 " yields "The exporter of the products covered by this document (customs authorization No AB123) declares that except where otherwise clearly indicated…". The surrounding spaces are trimmed because the value most likely comes from a text box, and stray blanks inside the brackets would look wrong on a customs paper.

A null, empty or all-blank number makes GetDeclaration return DeclarationStatement, so the result never contains empty brackets. For Invoice, passing "AB123" also returns the ordinary certification text. Ignoring the number there is deliberate: a caller can hand over the exporter's number for whichever statement the user picked, without branching, and can consult AcceptsAuthorizationNo if it wants to warn. Braces in the number are harmless, since it is an argument to string.Format and not part of the format. I do not check the number's shape, because nothing here says what a valid one looks like.

The item sets are found by reflecting over public static fields of the item type, as the opening comment says. The additions are instance members of Statement and one more argument on an existing field, so the set still has the same three items with the same keys. That opening comment describes each Statement as a key paired with declaration text, so it needs a mention of the extra wording that one of them now carries.

Tests should pin the EEA DeclarationStatement to its present sentence character for character, and the result for " AB123 " to the full sentence with the bracketed clause. They should also check that null and blank input give the plain sentence, that Invoice ignores a number, and that AcceptsAuthorizationNo is true for EEA only. One more useful check is that deleting the bracketed clause from the numbered sentence leaves exactly DeclarationStatement, which would catch the two wordings drifting apart.

@@ -1,6 +1,7 @@
 /*
  * Two enum-like item sets built on EnumBase: six channel_type_second values keyed by their name
- * strings, and three Statement values that pair a key with declaration text. Each set's
+ * strings, and three Statement values that pair a key with declaration text, one of which also has
+ * a wording that carries the exporter's customs authorization number. Each set's
  * Dictionary() finds its items by reflecting over the public static fields typed exactly as the
  * item class.
  */
@@ -48,7 +49,13 @@
         /// lookups must use the bracketed key "[None]".
         /// </summary>
         public static Statement None = new Statement("[None]", "");
-        public static Statement EEA = new Statement("EEA", "The exporter of the products covered by this document declares that except where otherwise clearly indicated these products are of EEA preferential origin.");
+        /// <summary>
+        /// The second wording is for exporters with a customs authorization number, which replaces
+        /// {0}. Apart from the bracketed clause, keep both wordings the same.
+        /// </summary>
+        public static Statement EEA = new Statement("EEA",
+            "The exporter of the products covered by this document declares that except where otherwise clearly indicated these products are of EEA preferential origin.",
+            "The exporter of the products covered by this document (customs authorization No {0}) declares that except where otherwise clearly indicated these products are of EEA preferential origin.");
         public static Statement Invoice = new Statement("Invoice", "I hereby certify that the information on this invoice is true and correct and the contents and value of this shipment is as stated above.");
     }
 
@@ -60,9 +67,43 @@
         }
 
         /// <summary>
+        /// For statements that can also quote the exporter's customs authorization number.
+        /// </summary>
+        public Statement(string key, string declarationStatement, string authorizedDeclarationFormat) : this(key, declarationStatement)
+        {
+            this.AuthorizedDeclarationFormat = authorizedDeclarationFormat;
+        }
+
+        /// <summary>
         /// 声明
         /// </summary>
         public string DeclarationStatement { get; set; }
+
+        /// <summary>
+        /// Wording with {0} in place of the customs authorization number; null when the statement
+        /// does not take one.
+        /// </summary>
+        public string AuthorizedDeclarationFormat { get; private set; }
+
+        /// <summary>
+        /// Whether GetDeclaration makes use of an authorization number for this statement.
+        /// </summary>
+        public bool AcceptsAuthorizationNo
+        {
+            get { return this.AuthorizedDeclarationFormat != null; }
+        }
+
+        /// <summary>
+        /// Returns the declaration quoting the given authorization number, or DeclarationStatement
+        /// when the number is blank or the statement does not take one.
+        /// </summary>
+        public string GetDeclaration(string authorizationNo)
+        {
+            if (!this.AcceptsAuthorizationNo || string.IsNullOrWhiteSpace(authorizationNo))
+                return this.DeclarationStatement;
+
+            return string.Format(this.AuthorizedDeclarationFormat, authorizationNo.Trim());
+        }
 
         /// <summary>
         /// Returns only Key, as the base class does, so the declaration text never appears in
